The calibration class stores two points (a measured and a real value at each end), but it cannot apply them. Every caller that needs to turn a raw instrument reading into a real value, or a real set-point back into a device value, has to redo the interpolation by hand. A degenerate calibration, such as the empty one or one with equal end points, silently yields NaN or infinity.

The class should convert values in both directions, report whether a calibration is usable, and offer gain/offset construction. Conversions with an unusable calibration must fail clearly. The existing parsing and formatting must not change.

Today the class holds four doubles: LowerMeas, LowerReal, UpperMeas and UpperReal. From them it derives RangeMeas as UpperMeas minus LowerMeas, RangeReal as UpperReal minus LowerReal, and Gain as RangeMeas divided by RangeReal. So Gain is measurement units per real unit. That is all the arithmetic the class does. The rest is cloning, equality, and the text forms used for device files: ToString at five decimals, FormatDevice at three, and ParseDevice and TryParseDevice for reading them back.

The whole point of a two-point calibration is to map a reading onto a real value through the line that passes through both points, and the reverse. The class describes that line but never evaluates it. Whoever reads a device value has to write the expression again, choose between going through Gain or through the ranges, and remember which end is the lower one. It is easy to get the direction wrong, because Gain here is meas over real, not real over meas. This knowledge belongs inside the class, next to the fields that define the line.

The second weakness is degenerate data. The Empty property returns all zeros, so RangeMeas and RangeReal are both 0.0 and Gain is 0.0 divided by 0.0, which is NaN. A calibration whose two real values coincide while its measured values differ gives a Gain of plus or minus infinity. Nothing in the type signals this, so a caller that converts with such a calibration simply spreads NaN or infinity into its data. TryParseDevice hands out Empty on failure, which makes the empty calibration a value callers really receive.

I want a property that says whether the calibration can be applied in both directions. It is true only when all four end points are finite, both ranges are finite, and both ranges are non-zero. I check the ranges for finiteness as well as the end points, because two large finite values of opposite sign can overflow on subtraction. The platform's Double.IsFinite is not available on every framework this library might target, so I add a small private helper built from Double.IsNaN and Double.IsInfinity.

For the conversion itself I interpolate from the lower point using the ranges directly. To real is LowerReal plus (meas minus LowerMeas) times RangeReal over RangeMeas. To measurement is LowerMeas plus (real minus LowerReal) times RangeMeas over RangeReal. I could have written the conversion to measurement as real times Gain plus an offset, and the conversion to real as its inverse. Using the ranges keeps both directions symmetric, and it avoids a round trip through a quotient and its reciprocal. Both methods first call a private check that throws InvalidOperationException when the calibration is not valid. The message includes ToString, so the offending numbers show up in the error.

Why throw instead of returning NaN? Returning NaN is exactly the silent behaviour I want to stop. InvalidOperationException fits, because the argument is fine and the object's state is what is wrong. I do not reuse the library's own exception type. The only constructor I know it has takes a message and an inner exception, and there is no inner exception here. The standard exception also keeps the new code free of assumptions about that type.

Readings often arrive in blocks, so I also provide overloads that take and return double arrays. They reject a null array with ArgumentNullException, check validity once up front so that even an empty array fails on an invalid calibration, and then convert element by element through the single-value methods. Calling the scalar method repeats the validity check for each element. That cost is negligible, and it keeps the formula in one place.

Instrument data sheets often state a calibration as gain and offset rather than as two points. So I add a static factory that takes a gain (measurement per real unit, as Gain already means) and an offset (the measurement at real zero). It builds the points (offset, 0.0) and (gain plus offset, 1.0). Gain then comes back as (gain plus offset minus offset) over 1, which is the given gain, and the measurement at real zero is the offset. A zero or non-finite gain would produce an invalid calibration right away, so the factory rejects it with ArgumentOutOfRangeException, and it rejects a non-finite offset the same way.

To complete that pair, I add an Offset property: LowerMeas minus Gain times LowerReal, the measurement that corresponds to real zero. For some invalid calibrations it carries NaN or infinity just as Gain already does. I leave those two derived numbers unguarded because they are descriptive, and a caller can test the new validity flag first. I also mend the summary of Gain to say which units it is expressed in, and the class summary now states that the class applies the calibration as well as holding it.

Take a worked example, the string "0.1;0;9.5;10" parsed through ParseDevice. Today it gives RangeMeas 9.4, RangeReal 10 and Gain 0.94, and nothing more. With the new members, the validity flag is true. Converting the reading 4.8 to real gives 0 plus (4.8 minus 0.1) times 10 over 9.4, which is 4.7 times 10 over 9.4, or 5.0. Converting 5 back to a measurement gives 0.1 plus 5 times 9.4 over 10, which is 4.8. Offset is 0.1 minus 0.94 times 0, so 0.1.

Now take Empty. Gain is NaN today, and any hand-written conversion yields NaN. With the new code the validity flag is false, and converting any value throws InvalidOperationException naming "0.00000;0.00000;0.00000;0.00000". The same happens for "1;5;3;5", where RangeReal is zero.

Nothing about the stored or device text changes. ToString, FormatDevice, ParseDevice and TryParseDevice keep their formats, messages and exceptions. Existing uses keep working unchanged: the device XML reader parses and formats with these methods, and the library tests assert the five-decimal ToString and the parse failures. Equals, Clone and the public fields are untouched, and every new member is an addition, so no existing name changes meaning.

Tests should pin down several cases. The round trip from measurement to real and back should give the starting value within a tolerance on the parsed example. The numbers 4.8 and 5.0 should hold in both directions. A reversed calibration, where the upper measurement is below the lower one, should still convert correctly. Conversions on Empty and on a zero real range should throw InvalidOperationException. The factory should reproduce its gain and offset through Gain and Offset, and should reject a gain of zero, NaN or infinity. The array overloads should match the scalar results, return an empty array for empty input on a valid calibration, and throw for null input.

@@ -5,7 +5,8 @@
 namespace Norletec.Instruments
 {
     /// <summary>
-    /// Encapsulates calibration method value
+    /// Encapsulates a two-point linear calibration and converts values
+    /// between the measured and the real scale
     /// </summary>
     public class CalibParams
     {
@@ -40,6 +41,24 @@
             UpperMeas = uppermeas;
             UpperReal = upperreal;
         }
+
+        /// <summary>
+        /// Initializes new instance from a gain and an offset, so that
+        /// measurement = gain * real + offset
+        /// </summary>
+        /// <param name="gain">Measurement units per real unit, must be finite and non-zero</param>
+        /// <param name="offset">Measurement value at real zero, must be finite</param>
+        /// <returns></returns>
+        public static CalibParams FromGainOffset(double gain, double offset)
+        {
+            if (0.0 == gain || !IsFinite(gain)) {
+                throw new ArgumentOutOfRangeException("gain", gain, "Gain must be a finite non-zero value");
+            }
+            if (!IsFinite(offset)) {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be a finite value");
+            }
+            return new CalibParams(offset, 0.0, gain + offset, 1.0);
+        }
 #region ICloneable
         /// <summary>
         /// Returns new instance with the same values
@@ -74,6 +93,20 @@
         }
 
         /// <summary>
+        /// Returns true when all values and both ranges are finite and both
+        /// ranges are non-zero, so that values can be converted in both directions
+        /// </summary>
+        public bool IsValid
+        {
+            get {
+                if (!IsFinite(LowerMeas) || !IsFinite(LowerReal)) return false;
+                if (!IsFinite(UpperMeas) || !IsFinite(UpperReal)) return false;
+                if (!IsFinite(RangeMeas) || !IsFinite(RangeReal)) return false;
+                return 0.0 != RangeMeas && 0.0 != RangeReal;
+            }
+        }
+
+        /// <summary>
         /// Returns the measurement range
         /// </summary>
         public double RangeMeas
@@ -90,12 +123,73 @@
         }
 
         /// <summary>
-        /// Returns the gain
+        /// Returns the gain in measurement units per real unit
         /// </summary>
         public double Gain
         {
             get { return RangeMeas / RangeReal; }
         }
+
+        /// <summary>
+        /// Returns the measurement value that corresponds to the real value zero
+        /// </summary>
+        public double Offset
+        {
+            get { return LowerMeas - Gain * LowerReal; }
+        }
+
+#region Conversion
+        /// <summary>
+        /// Converts a measured value to the real value
+        /// </summary>
+        /// <param name="meas"></param>
+        /// <returns></returns>
+        public double ToReal(double meas)
+        {
+            EnsureValid();
+            return LowerReal + (meas - LowerMeas) * RangeReal / RangeMeas;
+        }
+        /// <summary>
+        /// Converts a real value to the measured value
+        /// </summary>
+        /// <param name="real"></param>
+        /// <returns></returns>
+        public double ToMeas(double real)
+        {
+            EnsureValid();
+            return LowerMeas + (real - LowerReal) * RangeMeas / RangeReal;
+        }
+        /// <summary>
+        /// Converts measured values to real values
+        /// </summary>
+        /// <param name="meas"></param>
+        /// <returns></returns>
+        public double[] ToReal(double[] meas)
+        {
+            if (null == meas) throw new ArgumentNullException("meas");
+            EnsureValid();
+            double[] result = new double[meas.Length];
+            for (int i = 0; i < meas.Length; i++) {
+                result[i] = ToReal(meas[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Converts real values to measured values
+        /// </summary>
+        /// <param name="real"></param>
+        /// <returns></returns>
+        public double[] ToMeas(double[] real)
+        {
+            if (null == real) throw new ArgumentNullException("real");
+            EnsureValid();
+            double[] result = new double[real.Length];
+            for (int i = 0; i < real.Length; i++) {
+                result[i] = ToMeas(real[i]);
+            }
+            return result;
+        }
+#endregion
 
 #region Parsing
         /// <summary>
@@ -160,5 +254,26 @@
             return String.Format(nfi, text, LowerMeas, LowerReal, UpperMeas, UpperReal);
         }
 #endregion
+#region Helpers
+        /// <summary>
+        /// Throws when the calibration cannot be used for conversion
+        /// </summary>
+        private void EnsureValid()
+        {
+            if (!IsValid) {
+                string message = "Calibration '" + ToString() + "' has an empty or invalid range";
+                throw new InvalidOperationException(message);
+            }
+        }
+        /// <summary>
+        /// Returns true when the value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+#endregion
     }
 }
